Refreshing the account list in the account picker costs the user what they already had. If the login is cancelled during a refresh, every loaded account disappears and the dialog is empty until a later login succeeds. If the refresh does succeed, the selected row is forgotten even when that account comes back exactly as it was, so pressing OK can return nothing or the wrong entry. A cancelled refresh should leave the loaded accounts in place. A successful one should keep an unchanged account selected while still handing out its freshly loaded data.

LoadAccounts empties _allAccounts before it calls ShowTrueKeyUI, and only afterwards looks at whether a vault came back. When Vault is null, which the comment there ties to a cancelled login, it calls ApplyFilter on the emptied list and returns. On the first load that is harmless, because nothing has been loaded yet. On a refresh it throws away good data for an operation the user has just called off. It also sits oddly beside the branch just above, where an error message is shown and the method returns before the list is touched.

The second loss happens on success. The fill step wraps every account in a new AccountItem, so no object from the earlier list survives. The array controller can carry a selection over to new content only if it finds the same objects there, and AccountItem is an NSObject, which compares by identity unless told otherwise. An account that is unchanged therefore looks like a stranger. Depending on how the controller is set up in the nib, the outcome is probably either no selection or the first row, and OK records the first selected item's Account, whichever that turns out to be.

For the cancelled login, the cure is one of order: the clearing belongs after the null check, once a vault is really open. I keep the ApplyFilter call in the null branch. On the first load it still publishes an empty array, as it does now, and on a refresh it simply publishes the same items again. Clearing before the fill remains necessary, since otherwise each refresh would append a second copy of everything. A useful side effect is that an exception out of ShowTrueKeyUI no longer leaves _allAccounts empty behind a list that still shows rows.

For the selection, I could remember the selected accounts and set the selection again after the reload. That adds a second path that has to agree with the controller's own selection handling and with the filter. Reusing the wrapper objects is smaller and follows what filtering already does, since its query selects existing items and never makes new ones. So I copy the previous items aside, and for each incoming account take the previous item with the same name, URL and note, or create a new one when none matches. Those three are the fields the item exposes to the table, so a reused row has nothing to redraw.

The reused item must not keep its old Account. Anything outside those three fields may have changed on the server, and the caller puts SelectedAccount straight into the result it returns. Assigning the incoming Account to the reused item means OK hands out current data while the row stays where the user left it.

Take a list of 12 accounts and a refresh whose login is cancelled. At present the list is cleared to 0, Vault is null, and the dialog shows nothing; with the new order all 12 remain, subject to the current filter. Now take "Mail" selected and a refresh that returns the same 12. At present 12 new items appear and none is the selected object; with reuse the "Mail" item is the same object, now holding the newly loaded Account.

Duplicates need care. Two accounts with equal name, URL and note must not end up sharing one item, so a matched item is removed from the previous ones as it is taken. If one of such a pair disappears, the survivor takes the first match, which may not be the one that was selected, but the two rows look identical anyway. An account whose name, URL or note has changed gets a new item and loses its selection; guessing that it is the same entry would be worse. A vault whose accounts array is null still leaves the list empty, because the clearing happens before that check.

Tests should pin down that a null vault after a successful load keeps every item, that a null vault on the first load gives an empty array, and that two refreshes do not double the list. They should also check that an unchanged account keeps its item but exposes the new Account, and that identical accounts get separate items. I still have to check in the nib that the controller's setting for preserving selection has not been switched off, since reuse relies on it.

@@ -3,7 +3,8 @@
  * and password, opens the TrueKey UI to get a vault, and wraps each account in an AccountItem kept
  * in _allAccounts. ApplyFilter copies the matching subset into Accounts, which the nib's array
  * controller shows. OK and double-click record the first selected item's Account, and Cancel
- * clears it. Each change to Filter reruns the filter, and the refresh button reloads from TrueKey.
+ * clears it. Each change to Filter reruns the filter. The refresh button reloads from TrueKey: a
+ * cancelled login keeps the loaded list, and an unchanged account keeps its AccountItem.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -31,7 +32,7 @@
 		
 		private string _filter;
 		/// <summary>
-		/// The full unfiltered list; LoadAccounts clears and refills it.
+		/// The full unfiltered list; LoadAccounts clears and refills it once a vault is open.
 		/// </summary>
 		private List<AccountItem> _allAccounts = 
 			new List<AccountItem>();
@@ -143,22 +144,25 @@
 				bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheCredentialsAreInvalid, false);
 				return;
 			}
-			// Cleared before reloading, so a refresh does not duplicate entries.
+			IOpenTrueKeyResult trueKeyResult = Kernel.UIService.ShowTrueKeyUI(this._connection);
+			// A null vault, such as from a cancelled login, keeps the entries loaded so far. On the
+			// first load there are none, and Accounts becomes an empty array.
+			if (trueKeyResult.Vault == null)
+			{
+				this.ApplyFilter();
+				return;
+			}
+			Account[] accounts = trueKeyResult.Vault.Accounts;
+			List<AccountItem> previousItems = new List<AccountItem>(this._allAccounts);
+			// Cleared before refilling, so a refresh does not duplicate entries.
 			this._allAccounts.Clear();
-			IOpenTrueKeyResult trueKeyResult = Kernel.UIService.ShowTrueKeyUI(this._connection);
-			// A null vault, such as from a cancelled login, leaves the list empty and refreshes
-			// Accounts.
-			if (trueKeyResult.Vault == null)
-			{
-				this.ApplyFilter();
-				return;
-			}
-			Account[] accounts = trueKeyResult.Vault.Accounts;
 			// A vault with a null accounts array leaves the list empty.
 			if (accounts != null)
 			{
-				this._allAccounts.AddRange(
-					from account in accounts select new AccountItem(account));
+				foreach (Account account in accounts)
+				{
+					this._allAccounts.Add(TakeOrCreateItem(previousItems, account));
+				}
 			}
 			this.ApplyFilter();
 		}
@@ -178,6 +182,27 @@
 													  item.Url.ToLower().Contains(this._filter.ToLower()) ||
 													  item.Note.ToLower().Contains(this._filter.ToLower())
 													  select item).ToArray<AccountItem>();
+		}
+
+		/// <summary>
+		/// Takes the previous item with the same name, URL and note as the account, or creates a new
+		/// one if there is none. Reusing the object lets the array controller keep it selected.
+		/// </summary>
+		private static AccountItem TakeOrCreateItem(List<AccountItem> previousItems, Account account)
+		{
+			int index = previousItems.FindIndex(item => item.Name == account.Name &&
+				item.Url == account.Url &&
+				item.Note == account.Note);
+			if (index < 0)
+			{
+				return new AccountItem(account);
+			}
+			AccountItem reusedItem = previousItems[index];
+			// Removed once taken, so two identical accounts never share one item.
+			previousItems.RemoveAt(index);
+			// The other fields of the account may have changed, so the new one replaces the old.
+			reusedItem.Account = account;
+			return reusedItem;
 		}
 
 		[Outlet]
